A support cannot be moved past its own current interval by setting its start: a new start beyond the stored end is refused even when the intended end lies further on. Code that repositions a support needs to give the new start and end together through SetChainageInterval, have the pair checked as a whole with the usual messages, learn whether it was accepted, and never leave it half moved.

The FromChainage setter compares the incoming value with the ToChainage stored at that moment. That is right when somebody edits one cell in the grid, but it is the wrong question when the whole support is being relocated, because the stored end is about to be replaced as well. The setter has no way to know that, so it shows strErrFromChainageMoreThanTo and returns. A caller can get around this by moving the end first, but then the intermediate stretch has to pass the checks too, and a move in the other direction probably needs the opposite order. A refusal also comes back only as a message box, so code cannot tell that the support has not moved.

Take the global range of 100 to 500 that the existing comment uses, with a support stored at 200 to 300 that should go to 350 to 400. Today, assigning 350 to FromChainage hits value > ToChainage, since 350 is above 300, and the start stays at 200. With both numbers handed over together, 350 is compared with 400, then with the minimum of 100, and 400 with the maximum of 500. If the reference line covers 350 to 400, both ends are written and the caller gets true. A pair of 350 and 600 gets the maximum message for the end, returns false and writes nothing.

I prefer a separate method to loosening the setter. Letting the setter accept a start beyond the end would leave a reversed interval in the wrapper until the second assignment, and dragging the end along silently would surprise somebody who simply mistyped a cell. The single-value behaviour therefore stays as it is, and the comment beside its order check points to the paired route. The method is virtual like the chainage property beside it; ShotCrete, WireMesh and several other types derive from Support, and any that override the chainage properties with rules of their own still have to be checked for whether they need an override here too.

Four comparisons are enough before the coverage check. Once the start is known not to exceed the end, a start below the minimum also catches an end below it, and an end above the maximum also catches a start above it. Equal ends pass the order test, in line with the strict comparison in the setter. Double.MaxValue in either position counts as empty and is tested first, so it gets the empty-value message and not a range message. The coverage validator keeps its special meaning for -2. Only one message appears per call, for the first failure.

Both writes come after every check, so a refused pair leaves the stored start and end alone. In between, the wrapper briefly holds the new start with the old end; its setters are probably plain stores, which is worth confirming. Tests should pin down a forward move and a backward move that each skip past the old interval, a reversed pair, an empty marker in each position, one value outside each global limit, and an uncovered stretch, asserting the returned value and that both stored ends are unchanged after every refusal.

@@ -170,6 +170,7 @@
                 // ToChainage, the global minimum, the global maximum, then reference-line
                 // coverage. For example, with a global range of 100 to 500 and ToChainage 300,
                 // setting 350 fails here and setting 50 fails on the minimum check.
+                // To move a support past its current end, use SetChainageInterval.
                 if (value > ToChainage)
                 {
                     RockSupportMessageBox.Show(Properties.Resource.strErrFromChainageMoreThanTo);
@@ -262,6 +263,39 @@
                 // Only reached after all checks pass; otherwise the stored end is unchanged.
                 BaseWrapper.SetToChainage(value);
             }
+        }
+
+        /// <summary>
+        /// Moves both ends in one step, so a support can be placed wholly outside its current
+        /// interval. The new pair is checked as a whole; on failure a message is shown, nothing is
+        /// written and false is returned.
+        /// </summary>
+        public virtual bool SetChainageInterval(double newFrom, double newTo)
+        {
+            StringBuilder strMsg = new StringBuilder();
+            int i = 0;
+            string strError = null;
+
+            if (newFrom == Double.MaxValue || newTo == Double.MaxValue)
+                strError = Properties.Resource.strErrValueCanNotBeEmtpy;
+            else if (newFrom > newTo)
+                strError = Properties.Resource.strErrFromChainageMoreThanTo;
+            else if (newFrom < m_globalData.FromChainage)
+                strError = String.Format(Properties.Resource.strErrFromChainageLessThanMin, m_globalData.FromChainage);
+            else if (newTo > m_globalData.ToChainage)
+                strError = String.Format(Properties.Resource.strErrToChainageMoreThanMax, m_globalData.ToChainage);
+            else if (false == RockSupportValidator.IsValidChainageInterval(m_globalData.CurrRefLine, newFrom, newTo, strMsg, ref i))
+                strError = (i == -2) ? Properties.Resource.strErrIntervalDCMNotCovered : Properties.Resource.strErrIntervalNotCovered;
+
+            if (strError != null)
+            {
+                RockSupportMessageBox.Show(strError);
+                return false;
+            }
+
+            BaseWrapper.SetFromChainage(newFrom);
+            BaseWrapper.SetToChainage(newTo);
+            return true;
         }
 
         [PropertyOrder(PropertySortOrder.eSurveyor)]
